Level reward boxes can only be drawn across every entry of a level. Each row carries a type, but there is no way to ask for a box of one particular type at a level. A caller that wants such a box has to keep drawing until the type matches, or pick by hand outside the table, and either way loses the configured weights. I want a way to draw for a level restricted to one type. The draw should use the same weighted rules among the matching rows only. It should give nothing when the level has no row of that type. The existing level-only draw must behave exactly as it does today.

Today GetByLevel looks up the level in m_Data and takes the list of LevelBoxData that Parse built for it. It returns null if that list is empty. Otherwise it sums m_nWeight over the list, reseeds Unity's generator, draws rand with Random.Range(0, weight) and walks the cumulative weights to pick an entry. Parse stores m_nType on every row, yet nothing in the draw ever looks at it. The type is carried through the table and then ignored, which is the gap.

I want the type-restricted draw to follow the same rules as the existing one, so I don't want a second copy of the weighting loop. The existing method already has everything I need. It checks the level, fetches the list, guards the empty case, sums, draws and walks. The only missing step is narrowing the list between the fetch and the empty-check. So I move the body into a private PickByLevel(nLevel, bByType, nType). I insert the filter right after the list is fetched and leave the rest of the body as it stands. The public GetByLevel(nLevel) becomes a one-line call with bByType false. A new overload GetByLevel(nLevel, nType) calls it with bByType true.

I could have used a sentinel type such as -1 to mean "any type" instead of a flag. Parse initialises m_nType to -1 and then converts the node with a default of 0, so I can't be sure -1 never appears as a real value. A separate boolean keeps "no filter" apart from every possible type value. An overload instead of a default parameter keeps the existing single-argument signature exactly as callers use it through the data manager today.

The filter must not touch the stored list. m_Data holds the same List instance that later calls read, so I copy the matching entries into a new list and point the local at it. An in-place removal would permanently strip other types from the level. The copy is a plain for loop, in the file's style, rather than a lambda.

Because the filter runs before the existing count check, a level that exists but has no entry of the requested type hits `list.Count == 0` and returns null, the same as an unknown level. The weight sum then covers only the matching entries, so the odds are relative within that type. The zero-weight quirk carries over unchanged. If every matching entry has weight 0, Random.Range(0, 0) gives 0, no step brings rand below zero, index stays 0, and the first matching entry comes back. The existing comment about that fallback stays true, as do the comments on the range and the cumulative walk.

Take a level 5 with A (type 1, weight 3), B (type 2, weight 5) and C (type 1, weight 2). GetByLevel(5) sums to 10 and draws 0..9, giving A for 0–2, B for 3–7 and C for 8–9. That is identical before and after, since bByType is false and the filter is skipped. GetByLevel(5, 1) narrows to A and C, sums to 5 and draws 0..4, giving A for 0–2 and C for 3–4. GetByLevel(5, 3) finds no match and returns null.

The reseeding and the "lv box rand=" log still happen on every drawn call, including filtered ones. I leave them alone because changing them is not part of this task. The header comment describes GetByLevel, so I extend it to mention the optional type restriction. Callers that reach the table through reflection only create an instance, so adding an overload and a private method doesn't affect them.

A test should pin down four things. The single-argument draw still returns an entry from the whole level. The typed draw only ever returns entries whose m_nType matches. An absent type gives null. After a filtered draw, the level's stored list still has all its entries. Checking the list count through a second unfiltered draw, or through repeated draws, covers that last point.

@@ -3,7 +3,8 @@
  * a weighted random draw. Parse appends each row to a list stored under its level in the inherited
  * m_Data, so many rows may share a level. LoadData runs Parse once and sets the inherited
  * m_bLoaded flag. GetByLevel sums the weights in a level's list and walks them with a random value
- * to choose the result.
+ * to choose the result. GetByLevel can also be given a type, in which case only the level's entries
+ * of that type take part in the draw, and null comes back when the level has none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,38 @@
 
 		public LevelBoxData GetByLevel(int nLevel)
 		{
+			return PickByLevel(nLevel, false, 0);
+		}
+
+		// Draws only among the entries of the level whose type equals nType. Returns null when the
+		// level is unknown or none of its entries has that type.
+		public LevelBoxData GetByLevel(int nLevel, int nType)
+		{
+			return PickByLevel(nLevel, true, nType);
+		}
+
+		// Weighted draw over a level's entries, optionally narrowed to a single type first. The
+		// list stored in m_Data is never modified.
+		private LevelBoxData PickByLevel(int nLevel, bool bByType, int nType)
+		{
 			if (m_Data.Contains(nLevel))
 			{
 				int rand = 0; // 随机到的值
 				int weight = 0; // 总的权重和
 				List<LevelBoxData> list = m_Data[nLevel] as List<LevelBoxData>; // 这个Level下对应的道具列表
+				if (bByType)
+				{
+					// Copy the matching entries so the stored list keeps every type.
+					List<LevelBoxData> matched = new List<LevelBoxData>();
+					for (int i = 0; i < list.Count; i++)
+					{
+						if (list[i].m_nType == nType)
+						{
+							matched.Add(list[i]);
+						}
+					}
+					list = matched;
+				}
 				if (list.Count == 0)
 				{
 					return null;
